When the game server refuses a login that can be retried, the client always waits the same three seconds, so a server that is still starting up can use up every attempt quickly. Keep the first wait at three seconds, lengthen it once refusals repeat, and log the chosen wait.

On a retriable refusal the handler sets `_isCountingDownToReconnect` and then assigns `MaxReconnectAttempts` to `_countdownToReconnect`. That constant is the number of tries, and it doubles as a number of seconds only because both happen to be 3. The wait is therefore flat, whatever `UnsuccessfulLoginCount` says. It is also tied to the retry limit: anyone raising the limit to 5 would also stretch every wait to five seconds without meaning to.

I want the wait to have its own constant in seconds and to scale with the count that the condition just above already reads. The alternative is to raise `MaxReconnectAttempts`, which gives a slow server more time but also sends it more connection attempts and alters when the client gives up. Scaling the wait leaves the limit alone. A separate attempt counter in this class would be a poor fit, because a reconnect probably goes through a new instance of this state and the counter would start over. The shared count is the one that already governs whether a retry happens.

The count needs care at the low end. I have not established whether it has already been raised for the current refusal when this branch runs, so it may be 0 or 1 the first time. Multiplying by a bare 0 would reconnect at once, so I treat anything below 1 as 1. With a count of 1, the present code waits 3 seconds and the new code still waits 3. With a count of 2, the present code waits 3 seconds and the new code waits 6. The branch only runs while the count is below 3, so 6 seconds is the longest possible wait and no separate ceiling is needed.

Since the wait now varies, I log it with the response code, so that a longer pause can be explained from the client log. A test should pin 3 seconds for counts of 0 and 1, 6 seconds for 2, and no countdown started at 3. The comment describing the fixed three-second wait becomes false and has to be rewritten too.

@@ -51,6 +51,12 @@
         private const int MaxReconnectAttempts = 3;
 
         /// <summary>
+        /// Seconds to wait before the first reconnect. Repeated refusals wait a multiple of this,
+        /// so that a server which is still starting up gets more time.
+        /// </summary>
+        private const float ReconnectDelaySeconds = 3f;
+
+        /// <summary>
         /// Set only on a successful response; StateGameLoading and the party game state both read
         /// it.
         /// </summary>
@@ -310,9 +316,12 @@
                     GlobalGameStateClient.Instance.UnsuccessfulLoginCount < MaxReconnectAttempts)
                 {
                     _isCountingDownToReconnect = true;
-                    // The countdown takes its seconds from MaxReconnectAttempts, so the wait
-                    // before reconnecting is 3 seconds.
-                    _countdownToReconnect = MaxReconnectAttempts;
+                    // The wait grows with the unsuccessful-login count: 3 seconds for a count of
+                    // 1, 6 seconds for a count of 2. A count of 0 is treated as 1 so that the
+                    // client never reconnects without a pause.
+                    var delayMultiplier = Mathf.Max(1, GlobalGameStateClient.Instance.UnsuccessfulLoginCount);
+                    _countdownToReconnect = ReconnectDelaySeconds * delayMultiplier;
+                    Debug.Log($"[StateConnectionAuthentication] Connect refused with response: {msg.ResponseCode}. Reconnecting in {_countdownToReconnect} seconds.");
                 }
                 else
                 {
